The distances box in the multi-offset window does not apply its character rule reliably. Typed input that arrives several characters at once, such as "-5", is dropped although every character is permitted. A clipboard with forbidden characters is judged unfit, yet the text box can still offer the paste itself, and dragged text is not checked at all. A number copied from a spreadsheet cell counts as forbidden because of its trailing line break. Typing, pasting and dropping should all follow the same per-character rule, with trailing line breaks tolerated in pasted or dropped text, so that only usable distances reach the preview.

The window has one list of permitted characters, AllowedChars, but its two handlers read that list differently. Paste_CanExecute goes through the clipboard text and asks about each character. OnlyAllowedChars passes e.Text as a whole to AllowedChars.Contains, which is a substring search. For a single key press the two questions have the same answer, so the difference stays hidden until a composition carries more than one character, as an input method or another text service can deliver.

Take "-5" arriving as one composition. The list reads "0123456789=-+" followed by the separators and decimal marks, and "-5" never occurs in it as a run, so Contains gives false, e.Handled becomes true and the input is lost. "12" gets through only because those digits happen to be neighbours in the list, while "21" is dropped. With a per-character test all three are accepted, and "5a" is still refused because of the letter. An empty e.Text passes today, since every string contains the empty string, and it passes the new test too, because All is true for an empty sequence.

Pasting has a different fault. The handler sets e.CanExecute to false for unsuitable contents but leaves e.Handled alone. In WPF a refusal that is not marked handled does not end the query: the routing goes on, and the text box has its own class-level answer for Paste, which is yes whenever the clipboard holds text. With "abc" on the clipboard our handler says no and the control can then say yes. Setting e.Handled together with the refusal makes our answer final. I set it only on refusal, because when the paste is acceptable the existing route already lets the control do the actual insertion, and I have no wish to disturb that.

Dropping text is the third way in, and neither handler sees it: a drop is not a text composition and does not ask whether Paste can execute. WPF does raise the DataObject pasting event for both pastes and drops just before insertion, so a handler there covers the drop and also checks the text that is really about to go in. That second point matters if the clipboard changes between the query and the paste. I attach it in the constructor after InitializeComponent, when InputOffsetsTextBox exists.

I considered relying on that event alone and leaving Paste_CanExecute as it is. It would keep the bad text out, but the menu could offer a paste that then silently does nothing. Keeping both means the command is offered exactly when the insertion would be accepted. The other tempting route is to clean the text in the DistancesText setter, but by then the box already shows it, so the box and the value handed to the controller could disagree. Refusing at the entrance avoids that.

Making the refusal final brings up a case I have to handle. A spreadsheet cell usually lands on the clipboard as "100" followed by a carriage return and a line feed. Neither is in AllowedChars, so the present check yields false, and the paste probably works today only because the control overrules us. If I closed that gap and did nothing else, a common and harmless paste would stop working. So pasted and dropped text is judged after trimming line breaks from its end: "100\r\n" is examined as "100" and accepted.

A break in the middle still counts as forbidden, so "100\r\n200" is refused. That is already the verdict of the current check, but it will now be enforced, and a user who pastes a column will notice. I prefer this to having a single-line box keep the first value and lose the others without a word. Turning breaks into separators would be a new feature that depends on how the controller parses the text, so I leave it out.

The trimming must not reach typed input. Enter arrives as a carriage return and is marked handled today; if it were trimmed to an empty string it would pass. For that reason there are two small helpers, one for the plain per-character rule and one that trims first and then applies it. The constructor keeps its signature, so the controllers that create the window with themselves as the argument are unaffected.

A test should pin down the two helpers' verdicts: "-5", "21" and the empty string accepted, "5a" and a lone carriage return refused when typed, "100\r\n" accepted and "100\r\n200" refused when pasted. The routing itself is best checked by hand in the window: with "abc" on the clipboard Paste should be unavailable, and dragging "abc" onto the box should leave its text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the modal input window. Each assignment to DistancesText is forwarded to the
  * controller, which reparses the text and redraws the preview. Apply asks the controller to write
- * the offsets, then closes the window. Typing and pasting are limited to digits, signs, the
- * absolute prefix, separators and decimal marks.
+ * the offsets, then closes the window. Typing, pasting and dropping text are limited to digits,
+ * signs, the absolute prefix, separators and decimal marks; a piece of text that holds any other
+ * character is refused as a whole. Line breaks at the end of pasted or dropped text are ignored.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private const string AllowedChars = "0123456789=-+ \t;,."; // символы разрешённые к вводу
 
+        // Spreadsheets end a copied cell with a line break.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly MultiOffsetController _controller;
 
         private string _distancesText;
@@ -31,6 +35,9 @@
             _distancesText = string.Empty;
             InitializeComponent();
             Title = Language.GetPluginLocalName(ModPlusConnector.Instance);
+
+            // The pasting event is raised for dropped text as well as for the Paste command.
+            System.Windows.DataObject.AddPastingHandler(InputOffsetsTextBox, InputOffsetsTextBox_OnPasting);
         }
 
         /// <summary>
@@ -45,6 +52,22 @@
                 // Every edit triggers a full reparse and a new preview.
                 _controller.Distances = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that every character of the text is allowed; an empty text passes
+        /// </summary>
+        private static bool IsAllowedInput(string text)
+        {
+            return text.All(c => AllowedChars.Contains(c));
+        }
+
+        /// <summary>
+        /// Checks pasted or dropped text, ignoring the line breaks at its end
+        /// </summary>
+        private static bool IsAllowedPaste(string text)
+        {
+            return IsAllowedInput(text.TrimEnd(LineBreaks));
         }
 
         private void ApplyButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -63,16 +86,34 @@
             SafeExecute.Execute(() =>
             {
                 var contents = System.Windows.Clipboard.GetText();
-                // Paste is offered only when every clipboard character is allowed; an empty
-                // clipboard passes.
-                e.CanExecute = contents.All(c => AllowedChars.Contains(c));
+                // Paste is offered only when every clipboard character is allowed, not counting
+                // line breaks at the end; an empty clipboard passes.
+                e.CanExecute = IsAllowedPaste(contents);
+                if (!e.CanExecute)
+                {
+                    // Without this the text box goes on to answer the query itself and allows it.
+                    e.Handled = true;
+                }
+            });
+        }
+
+        private void InputOffsetsTextBox_OnPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            SafeExecute.Execute(() =>
+            {
+                var text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+                if (text == null || !IsAllowedPaste(text))
+                {
+                    e.CancelCommand();
+                }
             });
         }
 
         private void OnlyAllowedChars(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Marking the event handled drops input that is not in the allowed list.
-            SafeExecute.Execute(() => e.Handled = !AllowedChars.Contains(e.Text));
+            // Marking the event handled drops input with a character that is not in the allowed
+            // list. One composition can carry several characters, so each is checked on its own.
+            SafeExecute.Execute(() => e.Handled = !IsAllowedInput(e.Text));
         }
 
         private void MultiOffsetWindow_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
